PriceLevelType puts three kinds of value in one number range: the letter levels, the custom price and the named price sources. Code holding a value cannot ask which kind it is without hard-coding the numbers. Sorting by number also puts Custom between C and D, which looks wrong in a list. Callers should be able to ask which kind a value is, get all members of one kind, and compare two values in display order: A to Z, Custom, None, then the sources. Numbers without a member should be recognisable and sort last. Existing members, values and attributes must stay as they are.

PriceLevelType is one enum doing several jobs. The header comment says that the letters A to Z fill 0 to 26 with Custom at 3, and that the named sources run from None at 53 up to List at 86 with gaps. Those facts exist only as comments. Nothing next to the enum lets code ask which kind of value it holds.

Any code that wants only the letter levels therefore has to write its own test, something like "at most 26 and not 3". That is easy to get wrong. Dropping the second half lets Custom in, and using 53 as a lower bound for sources lets None in. The rule depends entirely on how this enum is numbered, so it belongs beside the enum and not in each caller.

Order is the second half of the need. The summary on the enum already warns that numeric order is not alphabetical order. Take a list holding PriceLevelD, PriceLevelCustom and PriceLevelC. Sorted by value today, it comes out as C (2), Custom (3), D (4), so the custom price splits the alphabet. A person reading a list of price levels expects C, D and then Custom.

Renumbering would cure the order directly, but I rule it out. The values are fixed explicitly, and numbers like these are probably stored or exchanged somewhere, so moving Custom could silently change the meaning of existing data. The numbers, names and attributes stay as they are, and the classification goes on top of them.

I add a second enum, PriceLevelTypeGroup, with Letter, Custom, None, Source and Undefined. Its declaration order is the display order, so a single list of groups serves both classification and sorting. Letter is 0, which means that the default group matches the default PriceLevelType, since that default is PriceLevelA. Each group also carries a Description in the same way as the price members, so it has a label if a screen wants headings.

GetGroup is the central rule. It first checks Enum.IsDefined, then picks out PriceLevelCustom, then treats everything up to PriceLevelZ as a letter. Of what remains, None gets its own group and all other members are sources. The order of these checks matters. Custom has to be tested before the upper bound at Z, because 3 lies inside the letter range and would otherwise count as a letter.

The other approach I consider is an attribute on every member stating its group. It would be explicit, but it needs a new attribute type, reflection to read it and one more line on each member that somebody can forget. The numeric layout already separates the kinds with a wide gap between 26 and 53, so a few comparisons express the same thing with far less to maintain.

None deserves its own group. The header counts it as the start of the named sources, but a caller offering a choice of sources probably does not want "None" to appear as one of them without deciding so. If it sat in Source, each such caller would have to filter it out again. As a separate group, it can be put in front of the sources by callers that want it, and its place in the display order is just before them.

Undefined covers the gaps. The comment above Duty lists the numbers without a member, and 27 to 52 are empty as well. A cast such as (PriceLevelType)57 is legal C#, and today it simply sorts between AverageCost at 55 and Duty at 58 as if it were a real entry. With the new rule, GetGroup returns Undefined for 57, and the comparison places it after List. A negative number takes the same path, because the IsDefined check comes before any bound is tested. I prefer a group to an exception here, because one stray number in loaded data should not break the sorting of a whole list.

CompareInDisplayOrder compares the groups first and falls back to the numeric value within a group. For the three values above, C and D are both Letter and compare as 2 against 4, while Custom belongs to the next group, so the result is C, D, Custom. Within the letters the numeric fallback is alphabetical, because the only number that interrupts them has been moved out. The method has the shape of a Comparison, so it can be passed straight to List.Sort. I return a comparison and not a computed sort key, because a key built from group and value would need a multiplier and could overflow for an arbitrary undefined number.

GetMembers answers the remaining question, which is what belongs to a given group. It filters Enum.GetValues through GetGroup, so there is no second list to keep in step with the enum. GetValues returns members ordered by value, which inside one group is also the display order. For Letter this gives the 26 letters from A to Z, for Custom and None it gives one member each, and for Undefined it gives an empty array, because no member can be undefined. Each call builds a new array, so a caller may modify the result without affecting anybody else.

Existing callers are not affected. The customer item pricing panel assigns PriceLevelType.PriceLevelCustom to a selected level, and the view model for a customer's last sold items keeps a PriceLevelType field. Both use the enum as a plain value, and nothing about that value moves. The new members are extension methods under names tied to this enum, so a clash with existing helpers is unlikely, although a search of the solution for the same names is still worthwhile. The only new import is System, needed for Enum and Array.

The comments need to carry the rule too, because the next person to add a member will read them first. The one on Z now says that GetGroup uses Z as the upper bound of the letters and counts later members other than None as sources. The one on None explains its separate group, the one on the gaps names the result for such numbers, and the enum summary points to the comparison to use for display. A new source added above 53 is then classified without touching the methods, whereas a new kind of price would need a conscious change in GetGroup.

Tests should pin the boundaries first: PriceLevelC, PriceLevelCustom, PriceLevelD, PriceLevelZ, None, PriceLevel and List should give Letter, Custom, Letter, Letter, None, Source and Source. The casts 27, 57 and -1 should all give Undefined. A sort of a shuffled list should produce A to Z, Custom, None, the sources by value and then any undefined number. Finally, the members of all groups taken together should equal Enum.GetValues with no repeats, which guards the classification when the enum grows.

@@ -2,15 +2,19 @@
  * Lists price levels and price sources. The letters A to Z fill 0 to 26, with Custom at 3, and the
  * named sources run from None at 53 up to List at 86 with gaps. Each letter level and Custom
  * carries both a Name and a Description, but among the later members only PriceLevel has a Name.
+ * PriceLevelTypeGroup and its extension methods tell the letters, Custom, None and the sources
+ * apart and give the order in which to display them.
  */
 using OMS.Shared.Common.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace OMS.Shared.Common.Enums
 {
     /// <summary>
     /// Custom sits at 3 between C and D, so numeric order is not alphabetical order; each level's
-    /// number is fixed explicitly.
+    /// number is fixed explicitly. To sort values for display, use CompareInDisplayOrder, which
+    /// puts A to Z first and Custom after them.
     /// </summary>
     public enum PriceLevelType
     {
@@ -105,14 +109,16 @@
         [Description("Price Level Y")]
         PriceLevelY = 25,        
         /// <summary>
-        /// Z at 26 closes the letter block, and 27 to 52 belong to no member.
+        /// Z at 26 closes the letter block, and 27 to 52 belong to no member. GetGroup uses Z as the
+        /// upper bound of the letters and counts every later member except None as a source.
         /// </summary>
         [Name("Z")]
         [Description("Price Level Z")]
         PriceLevelZ = 26,
 
         /// <summary>
-        /// None is 53 rather than zero, so default(PriceLevelType) is PriceLevelA, not None.
+        /// None is 53 rather than zero, so default(PriceLevelType) is PriceLevelA, not None. It has
+        /// a group of its own, so a list of the sources does not contain it.
         /// </summary>
         [Description("None")]
         None = 53,
@@ -127,7 +133,7 @@
         AverageCost = 55,
         /// <summary>
         /// The numbers skip 56 and 57 here, and later skip 66, 68 to 75, 81 to 83 and 85; casting
-        /// any of those gives a value with no member.
+        /// any of those gives a value with no member, for which GetGroup returns Undefined.
         /// </summary>
         [Description("Duty")]
         Duty = 58,
@@ -165,4 +171,80 @@
         [Description("List")]
         List = 86,
     }
+
+    /// <summary>
+    /// The kinds of value that PriceLevelType holds. The numbers give the display order of the
+    /// groups, so CompareInDisplayOrder depends on them.
+    /// </summary>
+    public enum PriceLevelTypeGroup
+    {
+        /// <summary>
+        /// The levels A to Z, without Custom.
+        /// </summary>
+        [Description("Price Levels")]
+        Letter = 0,
+        [Description("Custom Price")]
+        Custom = 1,
+        [Description("None")]
+        None = 2,
+        /// <summary>
+        /// The named sources after None, from PriceLevel up to List.
+        /// </summary>
+        [Description("Price Sources")]
+        Source = 3,
+        /// <summary>
+        /// A number that belongs to no member of PriceLevelType.
+        /// </summary>
+        [Description("Undefined")]
+        Undefined = 4,
+    }
+
+    /// <summary>
+    /// Groups and orders PriceLevelType values, so callers need not know how they are numbered.
+    /// </summary>
+    public static class PriceLevelTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of a value. Custom is tested before the letters because its number
+        /// lies inside their range.
+        /// </summary>
+        public static PriceLevelTypeGroup GetGroup(this PriceLevelType level)
+        {
+            if (!Enum.IsDefined(typeof(PriceLevelType), level))
+            {
+                return PriceLevelTypeGroup.Undefined;
+            }
+
+            if (level == PriceLevelType.PriceLevelCustom)
+            {
+                return PriceLevelTypeGroup.Custom;
+            }
+
+            if (level <= PriceLevelType.PriceLevelZ)
+            {
+                return PriceLevelTypeGroup.Letter;
+            }
+
+            return level == PriceLevelType.None ? PriceLevelTypeGroup.None : PriceLevelTypeGroup.Source;
+        }
+
+        /// <summary>
+        /// Returns the members of a group in display order; the array is empty for Undefined.
+        /// </summary>
+        public static PriceLevelType[] GetMembers(this PriceLevelTypeGroup group)
+        {
+            var members = (PriceLevelType[])Enum.GetValues(typeof(PriceLevelType));
+            return Array.FindAll(members, level => level.GetGroup() == group);
+        }
+
+        /// <summary>
+        /// Compares by group first and by number within a group: A to Z, Custom, None, the sources
+        /// and last any undefined numbers.
+        /// </summary>
+        public static int CompareInDisplayOrder(this PriceLevelType level, PriceLevelType other)
+        {
+            int byGroup = ((int)level.GetGroup()).CompareTo((int)other.GetGroup());
+            return byGroup != 0 ? byGroup : ((int)level).CompareTo((int)other);
+        }
+    }
 }
